Custom options can only be read for one module at a time, although the logger service already holds the list of modules it works with. A page that wants the whole selection for a car has to loop over the modules itself, and once it joins the results it no longer knows which option belongs to which module.

Let callers ask for a car's chosen options across all the service's modules in one go, grouped by module. Modules with nothing chosen should still appear, and a repeated module should appear once. With no modules set, the result is empty. Existing calls must keep working unchanged.

The only way to read a selection today is GetCurrentCustomOptions, which takes a VIN, one moduleId and maySetDefaults, and returns a plain IEnumerable of strings. The service also has a settable ModuleIds list. So both halves of the answer sit on the same interface, but nothing joins them: whoever wants the selection for the whole car has to walk the modules and call the method once for each.

That need is real. LoggerPageViewModel calls GetCurrentCustomOptions with the connected car's VIN and a moduleId, and concatenates the result onto a running list. What comes out is a flat sequence of strings, and the return type has no place for the module they came from. LoggerService itself asks whether the DME_MASTER selection holds at least one option, which is a per-module question the flat list cannot answer directly.

My first thought is a new member on ILoggerService. That would oblige LoggerService to implement it, and any other implementation too, for something that needs nothing beyond the interface's existing members. A default body in the interface would avoid that, but it needs a language version and runtime I would have to check first. An extension method in the same namespace has neither problem: it works on every implementation, and code that already imports the namespace for ILoggerService can call it right away. I name it GetCurrentCustomOptionsByModule, so it cannot be mistaken for the single-module call.

For the result I want each module paired with its options, in a stable order. A dictionary would give the pairing, but it promises no enumeration order, and a page listing modules probably wants them in the order the service holds them. A small read-only class, ModuleCustomOptions, with a ModuleId and an Options list, says what it is and keeps the order when returned in a list. It also leaves a caller free to flatten it again if a flat list is all that is needed.

Take a service whose ModuleIds holds DME_MASTER and one second module, where the first has "A" and "B" chosen and the second has "C". Today two calls and a concatenation give "A", "B", "C", with no trace of the boundary after "B". With the new method one call gives two entries: DME_MASTER with "A" and "B", then the second module with "C". If the second module has nothing chosen, the flat result is just "A", "B", whereas the grouped one still has a second entry whose Options is empty. I keep that entry on purpose, since it tells a page that the module was asked and has no selection.

The maySetDefaults flag deserves care. By its name, a read with true probably stores a default selection when none exists, so the number and moment of the calls may matter. I pass the flag through untouched and build both the inner and outer lists before returning. Each module is then queried during the call itself, and enumerating the result twice does not query it again. A lazy sequence would delay any setting of defaults until somebody happened to iterate.

ModuleIds is a plain settable list, so it can contain the same module twice or be null if nobody has assigned it. Duplicates are dropped with Distinct, so a list holding DME_MASTER twice leads to one query and one entry. A null list is treated like an empty one and gives an empty result, because no modules means no selections. I do not guard the strings returned for a module: the existing callers count and concatenate that result directly, so it is evidently expected to be non-null.

Existing signatures stay as they are, so present calls compile and behave as before. The method needs System.Linq, which becomes a new import. The comment on ModuleIds should mention that the list now also decides what the grouped read covers, GetCurrentCustomOptions gets a short summary pointing to it, and the file header gains a sentence about it. Moving LoggerPageViewModel over to the new method is a separate step, and it does not have to happen for this to be useful.

A test can use a fake ILoggerService that records its calls. It should pin down that the entries follow the order of ModuleIds, that an empty selection still yields an entry, that a repeated module is queried once, and that null and empty lists both give an empty result. It should also check that the VIN and maySetDefaults arrive unchanged, and that enumerating the result a second time causes no further calls.

@@ -3,10 +3,12 @@
  * changes. Display units are kept per quantity as paired name and index properties, which
  * SaveLoggerUnits writes to the cache and GetLoggerUnitsFromCache reads back. Custom options
  * choose which values are logged for a given VIN and module, and ValueDefinitions can be tagged
- * with a module name.
+ * with a module name. The chosen options can also be read for all modules of the service at once,
+ * grouped by module.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using DortaVan.Flasher.Services.Gauges;
 using static DiagProtocolInterface.DiagProtocolBase;
@@ -24,6 +26,7 @@
 
         /// <summary>
         /// Settable list, so callers replace the set of modules instead of only reading it.
+        /// It also decides which modules <see cref="LoggerServiceExtensions.GetCurrentCustomOptionsByModule"/> covers.
         /// </summary>
         List<ModuleIds> ModuleIds { get; set; }
 
@@ -63,6 +66,10 @@
         Task GetLoggerUnitsFromCache();
 
         IReadOnlyList<ValueDefinition> GetAvailableCustomOptions(string vin);
+        /// <summary>
+        /// Gets the chosen options of a single module. To read all modules at once, use
+        /// <see cref="LoggerServiceExtensions.GetCurrentCustomOptionsByModule"/>.
+        /// </summary>
         IEnumerable<string> GetCurrentCustomOptions(string vin, ModuleIds moduleId, bool maySetDefaults);
         void SetCurrentCustomOptions(IEnumerable<string> customOptions);
         ValueDefinition UpdateValueDefinitionWithModuleName(ValueDefinition val, ModuleIds moduleId);
@@ -71,4 +78,45 @@
         Task StopAsync();
         Task StopLogToFileAsync();
     }
+
+    /// <summary>
+    /// The custom options chosen for one module.
+    /// </summary>
+    public sealed class ModuleCustomOptions
+    {
+        public ModuleCustomOptions(ModuleIds moduleId, IReadOnlyList<string> options)
+        {
+            ModuleId = moduleId;
+            Options = options;
+        }
+
+        public ModuleIds ModuleId { get; }
+
+        /// <summary>
+        /// Empty when nothing is chosen for the module.
+        /// </summary>
+        public IReadOnlyList<string> Options { get; }
+    }
+
+    public static class LoggerServiceExtensions
+    {
+        /// <summary>
+        /// Gets the chosen options for every module in <see cref="ILoggerService.ModuleIds"/>, in the order of that list.
+        /// A module that is listed more than once is read and returned once.
+        /// </summary>
+        /// <returns>One entry per module, or an empty list when no modules are set</returns>
+        public static IReadOnlyList<ModuleCustomOptions> GetCurrentCustomOptionsByModule(
+            this ILoggerService loggerService, string vin, bool maySetDefaults)
+        {
+            var moduleIds = loggerService.ModuleIds ?? Enumerable.Empty<ModuleIds>();
+
+            // Read everything now, as reading may set defaults
+            return moduleIds
+                .Distinct()
+                .Select(moduleId => new ModuleCustomOptions(
+                    moduleId,
+                    loggerService.GetCurrentCustomOptions(vin, moduleId, maySetDefaults).ToList()))
+                .ToList();
+        }
+    }
 }
